The preview built for the current project always puts the position directly under the last control of the report's detail section. There is no way to leave some space between the two or to start the position on its own page, so a dense project section and the position run into each other. Whoever hosts the preview should be able to ask for a gap, in report units, or for a new page. With neither requested, the layout stays exactly as today. An empty detail section must not gain a gap or a blank leading page, and a gap that makes no sense should be refused visibly.

The control builds a report for the current project and appends the position as a subreport in the detail section. Its vertical place comes from one number, topDelta, which starts at 0 and becomes the BottomF of the last control in report.Detail.Controls when there is one. The subreport then gets exactly that value as its TopF. So the position always touches whatever comes last in the detail section, and nothing on the control lets a host influence that.

The need is therefore one of layout choice, not of a wrong calculation. Two wishes follow naturally from that flush placement: a bit of air between the project's content and the position, or a clean page for the position. Both act on the same number, so they belong at the spot where topDelta is worked out. The rest of the building process has no reason to know about them.

I want these as two properties on the control, PositionSpacing and PositionOnNewPage, next to the existing MainWindow property. The alternative is to give CreatePosReport parameters. I prefer properties because the choice describes how a given preview should look, not one single call, and a user control can have simple properties set in XAML by its host. CreatePosReport keeps its parameterless signature, so existing callers compile as before. The values are read when a report is built, so changing one affects the next call and does not redraw a preview that is already up. The comment on the method says so.

The defaults carry the compatibility. The spacing starts at 0 and the new page option is false. Take a detail section whose last control ends at 120. Today topDelta is 120 and the subreport's TopF is 120. With the defaults the new branch adds 0, so TopF is still 120 and no additional control enters the section. With a spacing of 25 the same section gives 145.

With the new page option on, an XRPageBreak goes in at 120, and the subreport starts at the break's own BottomF. I use the bottom of the break instead of reusing 120 so that the subreport lies clearly beneath the break and does not share its top edge. The type comes from the DevExpress.XtraReports.UI namespace the file already imports, so no further using is needed. The spacing is left out in this case: a gap separates two things on one page, and at the top of a fresh page it would only push the position down for no reason. The property comment states this, so a host that sets both knows which one wins.

An empty detail section needs care. There the existing code leaves topDelta at 0, and the comment above the check says as much. Both options sit inside the same check for Controls.Count being above 0, so an empty section still gives 0 even with a spacing of 25 or with the new page requested. Otherwise the second option would probably produce a blank first page, and the first would leave a strip of nothing above the position. Keeping the new logic inside that block also means the comment remains true.

Bad spacing values deserve a deliberate answer. A negative number would pull the position up over the project content, and NaN or infinity is no usable coordinate. The header comment says that exceptions during report building are swallowed and the preview stays as it was, so a check made there would leave the host wondering why nothing changes. I check in the property setter instead and throw ArgumentOutOfRangeException, where the caller sees it. Clamping to 0 would be gentler, but it would hide the mistake.

One property of the present code I leave alone: it takes the last control in the collection, which is not necessarily the lowest one on the page. If the project report ever lists its controls in another order, the break would fall at that control's bottom as well. Switching to the lowest control could move the position in today's output, which the default layout must not do. SetReport is also untouched in behaviour, since it shows a finished report; a comment there makes clear that the placement options do not reach it.

A test should pin the subreport's TopF for four situations: defaults, a positive spacing, the new page option, and an empty detail section with both options set. It should also check that a break is present only when requested and the section has content, and that a spacing of -1 or NaN throws while the earlier value survives. How the break paginates in the rendered document still has to be checked by eye in the viewer.

@@ -1,7 +1,8 @@
 /*
  * Shows DevExpress report previews: a finished report can be set directly, or a report is built
  * for the current project with the current position appended as a subreport below the detail
- * section, then rendered and shown fit to width. Exceptions in the constructor and report building
+ * section, optionally after a gap or on a new page, then rendered and shown fit to width.
+ * Exceptions in the constructor and report building
  * are swallowed, so failures leave the preview as it was.
  */
 using System;
@@ -22,6 +23,32 @@
     {
             public MainWindow MainWindow { get; set; }
 
+            private float positionSpacing = 0.0f;
+
+            /// <summary>
+            /// Gap between the detail content and the position, in report units. The default 0
+            /// places the position directly below the detail content.
+            /// </summary>
+            public float PositionSpacing
+            {
+                get { return positionSpacing; }
+                set
+                {
+                    // Checked here because exceptions during report building are swallowed.
+                    if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    positionSpacing = value;
+                }
+            }
+
+            /// <summary>
+            /// Starts the position on a new page instead of directly below the detail content.
+            /// PositionSpacing is not used in that case. Off by default.
+            /// </summary>
+            public bool PositionOnNewPage { get; set; }
+
             public UserControlPreview()
         {
             InitializeComponent();
@@ -35,11 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows a finished report as it is. PositionSpacing and PositionOnNewPage do not apply.
+        /// </summary>
         public void SetReport(MainReport rep)
         {
             previewControl.DocumentSource = rep;
         }
 
+        /// <summary>
+        /// Builds and shows the report for the current project and position. PositionSpacing and
+        /// PositionOnNewPage are read here, so a change to them takes effect with the next call.
+        /// </summary>
         public void CreatePosReport()
         {
             try
@@ -64,6 +98,19 @@
                 if (report.Detail.Controls.Count > 0)
                 {
                     topDelta = report.Detail.Controls[report.Detail.Controls.Count - 1].BottomF;
+
+                    if (PositionOnNewPage)
+                    {
+                        // The subreport goes below the break, so it opens the next page.
+                        XRPageBreak pageBreak = new XRPageBreak();
+                        report.Detail.Controls.Add(pageBreak);
+                        pageBreak.TopF = topDelta;
+                        topDelta = pageBreak.BottomF;
+                    }
+                    else
+                    {
+                        topDelta += PositionSpacing;
+                    }
                 }
 
                 report.Detail.Controls.Add(subreport);
